The encoding-record loop in the cmap reader is harder to follow than it needs to be. For every record, whatever its platform, it jumps to the subtable offset and back. Only then does a switch decide whether anything is read. The Macintosh and Windows branches each repeat the same "only if not loaded yet" test, with "Skip another time" comments. I want the loop to decide up front whether a record matters and to touch the stream only for records it actually loads. The loaded subtables and the final stream position must stay as they are.

Today `Load` reads the version and the record count. Then, for each encoding record, it reads the platform id, the encoding id and the offset, saves the position after the record into `curPos`, and sets the stream to `pos + offset`. Only after that does it switch on `(Constants.Platform)platformId`. The Mac case loads a `CMapFormat0` if `_mac` is null. The Windows case sets `EncodingId` and loads a `CMapFormat4` if `_win` is null. The default case does nothing. Finally the position goes back to `curPos`.

Two things make this awkward. First, the seek happens before the code knows whether the record is wanted. Records of other platforms, and every Mac or Windows record after the first, still trigger a jump to their subtable and a jump back, and nothing is read in between. Second, the "is this platform still missing" test sits inside the switch in two places, each followed by a "Skip another time" comment. That obscures the rule from the header comment: the first Mac and first Windows subtables are kept, and the rest are ignored.

I plan to pull that rule into one small private predicate, `IsWanted`, that takes the platform. It returns `_mac == null` for Mac, `_win == null` for Windows and false for anything else. The loop casts the platform id once into a local. It continues straight to the next record when the predicate says no, before `curPos` is saved or any seek happens. Once past that check, the loop knows the record is the first of its platform. So the loading part becomes a plain if/else on Mac versus Windows, with no null tests and no default branch. The Windows branch still stores the encoding id before `Load`, because `Font` checks `Win.EncodingId == 0` afterwards.

I also considered two alternatives. One is to read all records into arrays first and load subtables afterwards. The other is to break out of the loop once both subtables exist. Both change what the stream looks like when `Load` returns. Breaking early leaves the position in the middle of the record list, not after it. The two-pass version reorders reads for no gain. Keeping one pass and only skipping the seek for unwanted records preserves the final position exactly. For the same reason, the loop still visits every record, so the position still ends just past the last one.

On edge cases: a record whose offset points past the end of the data was previously seeked to and immediately left, if it was unwanted. Now it is never seeked to at all, which is only safer. A table with no Mac record still leaves `_mac` null, and one with no Windows record leaves `_win` null, since the predicate simply never lets such records through. A table whose first Windows record has encoding id 0 still yields `Win.EncodingId == 0`. An unknown platform value cast to `Constants.Platform` falls to the predicate's default and is skipped, as it was in the old default case.

Here is an example. Take four records: one of some other platform at offset 28, a Mac record at offset 36, a Windows record with encoding 1 at offset 300, and a second Windows record with encoding 10 at offset 600. Today all four records cause a seek to `pos + offset` and a restore. Only the Mac and first Windows ones read anything. `Mac` is loaded from `pos + 36`, and `Win` from `pos + 300` with `EncodingId` 1. With the new code, the first and fourth records are dropped by the predicate without moving the stream. The middle two load from the same places with the same encoding id. After the loop, the position is just past the fourth record in both versions.

Nothing outside the class needs to change. The public properties `Version`, `NumEncTabs`, `Mac` and `Win` keep their names and meaning. `Font` only reads `Win` and `Mac` and their members after `Load`. The header comment stays true as written. The comment about saving the position after the record still describes the lines that follow it.

A test should feed a table with duplicate Windows records and check that `Win.EncodingId` comes from the first one. It should check that `Mac` comes from the first Mac record even when an unknown platform precedes it. It should also check that the stream position after `Load` equals the table start plus 4 plus 8 times the record count.

@@ -73,40 +73,50 @@
                 // The offset counts from the table start, so offset 12 is read from pos + 12.
                 uint offset = reader.ReadUInt();
 
+                // Only the first record of each kept platform is loaded; any other record is
+                // passed over without moving the stream.
+                Constants.Platform platform = (Constants.Platform)platformId;
+                if (!IsWanted(platform))
+                {
+                    continue;
+                }
+
                 // Saving the position after this record lets the loop return to read the next
                 // record once the subtable is loaded.
                 long curPos = reader.Stream.Position;
                 reader.Stream.Position = pos + offset;
-                switch ((Constants.Platform)platformId)
+                if (platform == Constants.Platform.Mac)
                 {
-                    case Constants.Platform.Mac:
-                        // Later Macintosh records are skipped once _mac is set.
-                        if (_mac == null)
-                        {
-                            _mac = new CMapFormat0();
-                            _mac.Load(reader);
-                        }
-                        // Skip another time
-                        break;
-
-                    case Constants.Platform.Windows:
-                        // Likewise only the first Windows record is loaded, with its encoding id
-                        // stored on the subtable.
-                        if (_win == null)
-                        {
-                            _win = new CMapFormat4();
-                            _win.EncodingId = encodingId;
-                            _win.Load(reader);
-                        }
-                        // Skip another time
-                        break;
-
-                    default:
-                        break;
+                    _mac = new CMapFormat0();
+                    _mac.Load(reader);
+                }
+                else
+                {
+                    // The encoding id is stored on the Windows subtable.
+                    _win = new CMapFormat4();
+                    _win.EncodingId = encodingId;
+                    _win.Load(reader);
                 }
 
                 reader.Stream.Position = curPos;
             }
         }
+
+        // True while no subtable of this platform has been loaded yet. Records of other
+        // platforms, and later records of a loaded platform, are ignored.
+        private bool IsWanted(Constants.Platform platform)
+        {
+            switch (platform)
+            {
+                case Constants.Platform.Mac:
+                    return _mac == null;
+
+                case Constants.Platform.Windows:
+                    return _win == null;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
